The web preview view runs a button's callback for any click that arrives by name, even when the bar holding that button has already given way to another one. A second ReplaceAccept click that lands just after the cast control bar has come back still accepts a replacement the user can no longer see. Once a bar has been shown, clicks for buttons on the other bars should do nothing at all, not even the inactive action. Until any bar has been shown, every button should keep working as today, and buttons on hidden bars must still take active changes.

The view does two jobs: it sends clicks on named buttons to stored callbacks, and it switches between the cast, replace and YouTube video bars. Today these two jobs know nothing about each other. ClickBtn finds the button in btns and goes straight on to the active flag, while ShowBar only flips the bar objects on and off and leaves no trace of which bar was asked for. So a button belonging to a bar that has been switched off is exactly as clickable, by name, as one the user is looking at.

The active flag does not cover this. It starts true for every new Btn, and it says whether a button's action is currently allowed, not whether the button is on screen. Showing another bar does not touch it. If it did, a hidden button would still run its inactive callback, which is probably some hint for the user, and a hint for a button that is gone is wrong as well.

The case I care about is a late or repeated click. ClickBtn is public and takes a plain string, so whatever forwards the clicks can easily deliver one after the bar has changed, for instance when two clicks are handled back to back and the first one's callback switches bars. I infer that path from the shape of the method. The gap itself is plain from the lines: nothing between the lookup and the choice of callback asks which bar is up.

Take the replace bar as an example. ShowReplaceControlBar is called, then ClickBtn("ReplaceAccept") arrives and its callback calls ShowCastControlBar. A second ClickBtn("ReplaceAccept") follows. Under the present lines the lookup succeeds, active is still true, and the accept callback runs a second time while the cast bar is up. Under the new lines the first click passes because shownBar is Replace and the button's bar is Replace. The second finds shownBar equal to Cast, compares it with Replace, and returns without running either callback.

To decide this, the view needs two facts it lacks: which bar each button sits on, and which bar was last requested. The first is fixed per button and already implied by the Create methods, whose names separate the Replace and YouTubeVideo buttons from the rest. I store it in Btn and have each Create method pass it. The second belongs in ShowBar, the one place all three Show methods go through.

I could derive the bar from the key instead, by testing whether the name starts with Replace or YouTubeVideo. That saves an argument but turns a spelling habit into a rule, and the comment on btns already warns how quietly a misspelt key fails. An explicit Bar value next to each key is easier to check by eye, and a future button cannot be created without naming its bar. The public signatures stay as they are, so the preview controller, which creates all twelve buttons with two callbacks each, needs no change.

Another route is to ask the bar objects themselves whether they are active. I reject it because every one of those references may be unassigned, and ShowBar deliberately skips a missing one. A view with no replace bar object would then have no answer for its replace buttons, or would need a special rule. Remembering the requested value gives the same result whether or not the objects are wired up: after ShowReplaceControlBar the replace buttons take clicks even if replaceBarGo is null.

The start of the view's life needs care. Before the first Show call, which bar is on screen depends on how the scene is set up, and the code has no say in it. If I treated that state as Bar.None and rejected everything, a scene that simply starts with the cast bar on would lose all its clicks. So shownBar is nullable: null means nothing has been requested, and every button is accepted just as it is now.

That also keeps Bar.None honest. Its documented meaning is that all three bars are off, which is the opposite of not knowing. None of the Show methods passes it today, but if one ever does, shownBar holds None, no button's bar equals it, and all clicks are dropped. Using None as the initial value would have merged these two situations and let clicks through with every bar off.

Inside ShowBar I record the bar before any SetActive call. Switching a game object can run enable and disable handlers on whatever sits beneath it, and if one of those ends up clicking a button, it should be judged by the new bar and not the old one. Recording it afterwards would leave a short stretch where the objects and the remembered value disagree.

Active changes are deliberately left out of the check. SetBtnActive still writes the flag of any created button, whichever bar is up. Suppose the replace bar is showing and the bookmark button is made inactive. When the cast bar returns, a Bookmark click has to reach the inactive callback, so the flag must have been stored in the meantime. Dropping it would swap one surprise for another. I say so in the comment there, since someone may otherwise be tempted to make the two methods symmetrical.

Creating a button again still replaces it and resets active to true, and the bar comes along from the same Create method, so it cannot drift. An unknown name is still ignored before the new check is reached. The check does not ask whether the view itself is open either; ClickBtn makes no such test now, and it is a separate question from which bar a button belongs to.

The one thing I want to check in the rest of the program is that nobody deliberately clicks a button of one bar while another is shown, as a shortcut to its callback. I think that is unlikely, since the search, back and reload actions each have their own key per bar, such as Search and ReplaceSearch or Back and YouTubeVideoBack. Because the change in behaviour is real, I document it on ClickBtn and on the three public Show methods, so a caller meets it where the bar is switched.

A test should pin down four things. With no bar shown, ClickBtn runs the click callback for Cast, ReplaceAccept and YouTubeVideoBack alike. After ShowCastControlBar, Cast still runs while ReplaceAccept and YouTubeVideoReload run neither callback. A ReplaceAccept callback that shows the cast bar runs once for two clicks in a row. Finally, Bookmark made inactive while the replace bar is up stays silent when clicked there, and runs its inactive callback once the cast bar is shown. None of these needs the bar objects assigned, which also proves that the answer does not rest on them.

@@ -1,10 +1,13 @@
 /*
  * Routes clicks on the web preview's named buttons to callbacks and switches which control bar is
  * visible. Each Create...Btn call stores a click callback and an inactive-click callback under a
- * fixed key. ClickBtn looks that key up and picks one of the two callbacks by the button's active
- * flag, which the Set...Active methods change. A button must be created before clicks or active
- * changes reach it, because unknown keys are ignored. ShowBar leaves at most one of the three bar
- * objects active, and every serialized reference is null-checked, so an unassigned one is skipped.
+ * fixed key, together with the bar the button sits on. ClickBtn looks that key up, drops the click
+ * when a different bar is the one last shown, and otherwise picks one of the two callbacks by the
+ * button's active flag, which the Set...Active methods change. Until the first Show...ControlBar
+ * call no bar is known to be shown, and the buttons of all bars take clicks. A button must be
+ * created before clicks or active changes reach it, because unknown keys are ignored. ShowBar
+ * remembers the requested bar and leaves at most one of the three bar objects active, and every
+ * serialized reference is null-checked, so an unassigned one is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +18,14 @@
     /// <summary>
     /// The web preview's bars: the cast control bar (bookmark, cast, previous/next page, reload, search, back), the
     /// replace bar (search, back, accept) and the YouTube video bar (back, reload), the preview text and the loading
-    /// sign. A button made inactive calls its inactive callback when clicked.
+    /// sign. A button made inactive calls its inactive callback when clicked. A button whose bar has given way to
+    /// another bar calls neither callback.
     /// </summary>
     public class WwwPreviewMenuView : MonoBehaviour
     {
         /// <summary>
-        /// Which control bar ShowBar leaves active; None turns all three bars off.
+        /// Which control bar ShowBar leaves active; None turns all three bars off. Every button also
+        /// carries the bar it sits on, so that a click can be checked against the bar last shown.
         /// </summary>
         public enum Bar
         {
@@ -32,10 +37,12 @@
 
         /// <summary>
         /// State of one named button; active starts true, so a new button runs onClick until it is
-        /// made inactive.
+        /// made inactive. The bar is the one the button sits on; it is given at creation and does
+        /// not change when bars are switched.
         /// </summary>
         private class Btn
         {
+            public Bar bar;
             public Action onClick;
             public Action onInactiveClick;
             public bool active = true;
@@ -48,34 +55,48 @@
         [SerializeField] private GameObject youtubeVideoBarGo;
 
         /// <summary>
+        /// The bar last requested from ShowBar, or null while none has been requested and the scene
+        /// alone decides what is on screen. It is remembered here instead of being read from the bar
+        /// objects, because any of those may be unassigned.
+        /// </summary>
+        private Bar? shownBar;
+
+        /// <summary>
         /// Buttons keyed by the fixed strings the Create methods pass; ClickBtn and SetBtnActive
         /// must use the same spelling, or they silently do nothing.
         /// </summary>
         private readonly Dictionary<string, Btn> btns = new Dictionary<string, Btn>();
 
-        public void CreateBookmarkBtn(Action onClickCallback, Action onInactiveBtnClickCallback) { CreateBtn("Bookmark", onClickCallback, onInactiveBtnClickCallback); }
-        public void CreateCastBtn(Action onClickCallback, Action onInactiveBtnClickCallback) { CreateBtn("Cast", onClickCallback, onInactiveBtnClickCallback); }
-        public void CreatePrevPageBtn(Action onClickCallback, Action onInactiveBtnClickCallback) { CreateBtn("PrevPage", onClickCallback, onInactiveBtnClickCallback); }
-        public void CreateNextPageBtn(Action onClickCallback, Action onInactiveBtnClickCallback) { CreateBtn("NextPage", onClickCallback, onInactiveBtnClickCallback); }
-        public void CreateReloadBtn(Action onClickCallback, Action onInactiveBtnClickCallback) { CreateBtn("Reload", onClickCallback, onInactiveBtnClickCallback); }
-        public void CreateSearchBtn(Action onClickCallback, Action onInactiveBtnClickCallback) { CreateBtn("Search", onClickCallback, onInactiveBtnClickCallback); }
-        public void CreateBackBtn(Action onClickCallback, Action onInactiveBtnClickCallback) { CreateBtn("Back", onClickCallback, onInactiveBtnClickCallback); }
-        public void CreateReplaceSearchBtn(Action onClickCallback, Action onInactiveBtnClickCallback) { CreateBtn("ReplaceSearch", onClickCallback, onInactiveBtnClickCallback); }
-        public void CreateReplaceBackBtn(Action onClickCallback, Action onInactiveBtnClickCallback) { CreateBtn("ReplaceBack", onClickCallback, onInactiveBtnClickCallback); }
-        public void CreateReplaceAcceptBtn(Action onClickCallback, Action onInactiveBtnClickCallback) { CreateBtn("ReplaceAccept", onClickCallback, onInactiveBtnClickCallback); }
-        public void CreateYouTubeVideoBackBtn(Action onClickCallback, Action onInactiveBtnClickCallback) { CreateBtn("YouTubeVideoBack", onClickCallback, onInactiveBtnClickCallback); }
-        public void CreateYouTubeVideoReloadBtn(Action onClickCallback, Action onInactiveBtnClickCallback) { CreateBtn("YouTubeVideoReload", onClickCallback, onInactiveBtnClickCallback); }
-
-        private void CreateBtn(string name, Action onClick, Action onInactiveClick)
+        // Buttons of the cast control bar.
+        public void CreateBookmarkBtn(Action onClickCallback, Action onInactiveBtnClickCallback) { CreateBtn("Bookmark", Bar.Cast, onClickCallback, onInactiveBtnClickCallback); }
+        public void CreateCastBtn(Action onClickCallback, Action onInactiveBtnClickCallback) { CreateBtn("Cast", Bar.Cast, onClickCallback, onInactiveBtnClickCallback); }
+        public void CreatePrevPageBtn(Action onClickCallback, Action onInactiveBtnClickCallback) { CreateBtn("PrevPage", Bar.Cast, onClickCallback, onInactiveBtnClickCallback); }
+        public void CreateNextPageBtn(Action onClickCallback, Action onInactiveBtnClickCallback) { CreateBtn("NextPage", Bar.Cast, onClickCallback, onInactiveBtnClickCallback); }
+        public void CreateReloadBtn(Action onClickCallback, Action onInactiveBtnClickCallback) { CreateBtn("Reload", Bar.Cast, onClickCallback, onInactiveBtnClickCallback); }
+        public void CreateSearchBtn(Action onClickCallback, Action onInactiveBtnClickCallback) { CreateBtn("Search", Bar.Cast, onClickCallback, onInactiveBtnClickCallback); }
+        public void CreateBackBtn(Action onClickCallback, Action onInactiveBtnClickCallback) { CreateBtn("Back", Bar.Cast, onClickCallback, onInactiveBtnClickCallback); }
+
+        // Buttons of the replace bar.
+        public void CreateReplaceSearchBtn(Action onClickCallback, Action onInactiveBtnClickCallback) { CreateBtn("ReplaceSearch", Bar.Replace, onClickCallback, onInactiveBtnClickCallback); }
+        public void CreateReplaceBackBtn(Action onClickCallback, Action onInactiveBtnClickCallback) { CreateBtn("ReplaceBack", Bar.Replace, onClickCallback, onInactiveBtnClickCallback); }
+        public void CreateReplaceAcceptBtn(Action onClickCallback, Action onInactiveBtnClickCallback) { CreateBtn("ReplaceAccept", Bar.Replace, onClickCallback, onInactiveBtnClickCallback); }
+
+        // Buttons of the YouTube video bar.
+        public void CreateYouTubeVideoBackBtn(Action onClickCallback, Action onInactiveBtnClickCallback) { CreateBtn("YouTubeVideoBack", Bar.YoutubeVideo, onClickCallback, onInactiveBtnClickCallback); }
+        public void CreateYouTubeVideoReloadBtn(Action onClickCallback, Action onInactiveBtnClickCallback) { CreateBtn("YouTubeVideoReload", Bar.YoutubeVideo, onClickCallback, onInactiveBtnClickCallback); }
+
+        private void CreateBtn(string name, Bar bar, Action onClick, Action onInactiveClick)
         {
             // Indexer assignment replaces any button of the same name, so creating it again resets
             // active to true and drops the old callbacks.
-            btns[name] = new Btn { onClick = onClick, onInactiveClick = onInactiveClick };
+            btns[name] = new Btn { bar = bar, onClick = onClick, onInactiveClick = onInactiveClick };
         }
 
         /// <summary>
         /// The user clicks the named button (Bookmark, Cast, PrevPage, NextPage, Reload, Search, Back, ReplaceSearch,
-        /// ReplaceBack, ReplaceAccept, YouTubeVideoBack, YouTubeVideoReload).
+        /// ReplaceBack, ReplaceAccept, YouTubeVideoBack, YouTubeVideoReload). The click is ignored when a bar other
+        /// than the button's own is the one last shown: for example, ReplaceAccept does nothing once the cast control
+        /// bar is back. Before any bar has been shown, the buttons of all bars take clicks.
         /// </summary>
         public void ClickBtn(string name)
         {
@@ -85,6 +106,12 @@
             {
                 return;
             }
+            // A late or repeated click may arrive after an earlier one has switched the bar. The
+            // inactive callback is skipped too, since the user no longer sees the button.
+            if (!IsOnShownBar(btn))
+            {
+                return;
+            }
             if (btn.active)
             {
                 // Null callbacks are skipped, so a button may be created with only one of its two
@@ -97,11 +124,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the button sits on the bar last shown. While no bar has been requested the
+        /// answer is true for every button, because no click can be called stale yet. After
+        /// Bar.None it is false for every button.
+        /// </summary>
+        private bool IsOnShownBar(Btn btn)
+        {
+            if (!shownBar.HasValue)
+            {
+                return true;
+            }
+            return btn.bar == shownBar.Value;
+        }
+
         private void SetBtnActive(string name, bool active)
         {
             Btn btn;
             // Setting the flag of a button not yet created does nothing, and the value is not kept
-            // for a later CreateBtn.
+            // for a later CreateBtn. A button on a hidden bar does take the new flag, so that it is
+            // right when its bar is shown again.
             if (btns.TryGetValue(name, out btn))
             {
                 btn.active = active;
@@ -138,16 +180,25 @@
         {
         }
 
+        /// <summary>
+        /// Shows the cast control bar; from then on only its buttons take clicks.
+        /// </summary>
         public void ShowCastControlBar()
         {
             ShowBar(Bar.Cast);
         }
 
+        /// <summary>
+        /// Shows the replace bar; from then on only its buttons take clicks.
+        /// </summary>
         public void ShowReplaceControlBar()
         {
             ShowBar(Bar.Replace);
         }
 
+        /// <summary>
+        /// Shows the YouTube video bar; from then on only its buttons take clicks.
+        /// </summary>
         public void ShowYoutubeVideoControlBar()
         {
             ShowBar(Bar.YoutubeVideo);
@@ -156,10 +207,14 @@
         /// <summary>
         /// Each bar is switched by comparing it with the requested value, so only the requested bar
         /// stays on. For example, Bar.Replace turns the cast and YouTube bars off and the replace
-        /// bar on.
+        /// bar on. The requested value is remembered even if its bar object is unassigned, and
+        /// ClickBtn ignores the buttons of the other bars.
         /// </summary>
         private void ShowBar(Bar bar)
         {
+            // Recorded before the objects are switched, so that a click made by an enable or disable
+            // handler is already checked against the new bar.
+            shownBar = bar;
             if (castBarGo != null)
             {
                 castBarGo.SetActive(bar == Bar.Cast);
